A MethodDataNavigator settles once, when it is built, whether its compound, internal standard and qualifier getters return the whole extracted ion chromatogram or the row's own chromatogram. A screen that wants both views of the same compound has to open the same sample file through a second navigator. Let callers choose between the two views on each request, for targets, ISTDs and the qualifiers of both, over the one open file. Calls that state no choice must keep following the setting given at construction, with the same nulls and the same ApplicationCommandException as today.

The navigator can read a compound in two ways. With m_returnWholeEIC true, a getter extracts the trace at the row's MZ through m_dataAccess.GetChromatogram; with it false, the getter asks the data access for the row's own chromatogram through GetCompoundChromatogram or GetQualifierChromatogram. Both readings come from the same m_dataAccess object, so nothing about the open file forces a choice between them. The choice is forced only because the getters take ids and nothing else, and consult a field.

That field gets its value from the constructor's ReturnWholeEIC argument. The method setup session, for instance, builds its navigator with false as the last argument, so everything it obtains is in the row's own form. To show the full trace behind a compound as well, it would have to construct another navigator with true, which probably means a second open of the same sample data and a second object to dispose of. That is a heavy price for a different question about a row the first navigator can already find.

I want the mode to be an argument of the request. Each of the four getters gains a form that takes a bool wholeEIC after its ids, and the existing form becomes a one-line call that passes m_returnWholeEIC. The constructor argument then has a clear meaning: it is the mode for requests that do not name one. No existing signature changes, so the session's construction call and any present getter call compile and resolve as they do now.

The obvious alternative is to make m_returnWholeEIC settable through a property. It is far smaller, but it turns the navigator into something whose answers depend on who touched it last. The session hands a navigator out through a public member, so a consumer that flips the mode to draw one trace and forgets to flip it back changes what every other consumer gets. An argument has no such aftermath. Replacing the bool with an enum would read better at the call site, but the constructor already speaks in terms of a bool, and two vocabularies for one choice would be worse.

I also prefer the same method names with an extra argument over a separate family of whole-trace methods. A caller that holds a checkbox state can pass it straight through, whereas separate names would make every such caller write its own branch. The row lookup would also have to be repeated or wrapped for each new name.

The decision between the two readings is currently written out three times: for the target compound, for the ISTD compound and for the qualifier. The first two are the same code on the same row type, differing only in the variable, targetCompoundRow or ISTDcompoundRow. Since I have to touch that decision anyway, I move the compound version into one private method, ReadCompoundChromatogram, which receives the row and the mode. The qualifier row is a different type with its own data access call, and its branch exists once, so it stays where it is and simply tests the argument instead of the field.

The helper has to preserve the boundary between null and exception. Today a missing compound row returns null before the try block is entered, and a null MZ in whole-trace mode returns null from inside it. Anything thrown while reading is wrapped in ApplicationCommandException with ErrMsg_FaildToGetChromatogram and the original exception as the inner one. The lookups stay in the getters, and the null MZ test, the read and the wrapping go together into the helper, so each case ends the way it does now.

A concrete case helps. Take a navigator built with false and a compound 3 whose MZ is 55.9. At present GetTargetCompoundChromatogram(3) calls GetCompoundChromatogram with the row, and there is no call on this navigator that reaches the whole trace for it. Afterwards GetTargetCompoundChromatogram(3) still does exactly that, because it forwards false. GetTargetCompoundChromatogram(3, true) casts 55.9 to 55 and returns m_dataAccess.GetChromatogram(55, DataUnit.Counts), which is what a navigator built with true returns for the same compound today.

The reverse direction matters too. Suppose a navigator is built with true and a compound has a null MZ. Today its target getter returns null, and this navigator offers no other answer. With the mode passed as false, the MZ test is never reached and the row goes to GetCompoundChromatogram, so the caller gets whatever the data access gives for that row. With the mode passed as true, or left out, the answer is still null. The null MZ rule belongs to the whole-trace reading alone, and the helper keeps it on that side of the branch.

The ISTD qualifier getter is the place where this could go quietly wrong. It does no reading itself; it finds the ISTD row and calls GetTargetQualifierChromatogram with the ISTD's CompoundID and the caller's qualifierId. If I left that inner call with two arguments it would compile, but it would pick the short form and fall back to m_returnWholeEIC, ignoring what the caller asked for. So the mode must be forwarded there explicitly, and the comment above that call should speak of the requested mode instead of whole-EIC mode.

I keep the truncating cast to int. It would be tempting to round while the code is being moved, but that would alter which trace a whole-trace navigator returns today, and nothing in this need asks for that. The comment that explains the cast with 55.9 and 55 moves along with the line it describes.

Tracing needs a little care. Each getter writes an Enter line first, and I leave that line in the form that does the work, so a call to the short form writes it once and not twice. GetIstdQualifierChromatogram announces itself as GetIstdCompoundChromatogram, which looks like a copying slip, but it is a trace text unrelated to choosing a mode and I leave it alone.

The comments that describe the mode also need to follow. The field's summary says that getters return the whole trace when it is true, which will hold only for getters called without a mode. The header describes whole-EIC mode as if it belonged to the object, so it should say where the mode comes from. I also give the constructor a short summary, because its argument is now a starting point and not a final decision.

Tests should use one navigator and ask for both modes in turn, checking that the second request is not affected by the first. Each getter deserves a check that the short form matches the explicit form carrying the constructor's value, for both values. The ISTD qualifier needs a case where the requested mode differs from the constructed one, since that is where a lost argument would hide. A null MZ with true should give null, and a read failure in either mode should surface as ApplicationCommandException with the cause inside.

@@ -4,7 +4,9 @@
  * for the batch and sample of the dataset's first Batch row, and every getter looks its rows up
  * under those ids. A getter returns null when a row, an ISTD link or, in whole-EIC mode, an m/z is
  * missing. In whole-EIC mode it extracts the chromatogram at the row's integer m/z; otherwise it
- * asks the data access for the row's own chromatogram. Dispose closes the file, and the getters
+ * asks the data access for the row's own chromatogram. The mode given to the constructor applies
+ * to getters called without one; each compound and qualifier getter also accepts the mode per
+ * call, so both views can be read from one open file. Dispose closes the file, and the getters
  * need the data access, so they must not be called after Dispose.
  */
 using System;
@@ -34,11 +36,16 @@
         TargetQualifierRowId m_qualifierRowId;
         string m_dataFullPath;
         /// <summary>
-        /// When true, getters return the whole extracted chromatogram at the row's MZ instead of
-        /// the compound or qualifier chromatogram from the data access.
+        /// Mode of the getters that are called without one. When true, they return the whole
+        /// extracted chromatogram at the row's MZ instead of the compound or qualifier
+        /// chromatogram from the data access.
         /// </summary>
         bool m_returnWholeEIC;
 
+        /// <summary>
+        /// ReturnWholeEIC is only the mode for getters called without one; a caller can ask for
+        /// either mode on any single request.
+        /// </summary>
         internal MethodDataNavigator(string dataFullPath, QuantitationDataSet dataset, bool ReturnWholeEIC)
         {
             m_dataset = dataset;
@@ -75,36 +82,41 @@
             return m_dataAccess.GetTIC(DataUnit.Counts);
         }
 
+        /// <summary>
+        /// Returns the target compound's chromatogram in the mode given to the constructor.
+        /// </summary>
         public IChromatogram GetTargetCompoundChromatogram(short compoundId)
         {
+            return GetTargetCompoundChromatogram(compoundId, m_returnWholeEIC);
+        }
+
+        /// <summary>
+        /// Returns the target compound's chromatogram: the whole extracted chromatogram at its MZ
+        /// when wholeEIC is true, otherwise the compound's own chromatogram.
+        /// </summary>
+        public IChromatogram GetTargetCompoundChromatogram(short compoundId, bool wholeEIC)
+        {
             Trace.WriteLineIf(ts.TraceInfo, "Enter GetTargetCompoundChromatogram", CatInfo);
 
             QuantitationDataSet.TargetCompoundRow targetCompoundRow = m_dataset.GetCompoundRow(m_qualifierRowId.BatchId, m_qualifierRowId.SampleId, compoundId);
             if (targetCompoundRow == null)
                 return null;
-            try
-            {
-                if (m_returnWholeEIC)
-                {
-                    // A null MZ gives null rather than an exception; the (int) cast drops any
-                    // fraction, so 55.9 extracts at 55.
-                    if (targetCompoundRow.IsMZNull())
-                        return null;
-                    else
-                        return m_dataAccess.GetChromatogram((int)targetCompoundRow.MZ, DataUnit.Counts);
-                }
-                else
-                    return m_dataAccess.GetCompoundChromatogram(targetCompoundRow);
-            }
-            catch (Exception ex)
-            {
-                // Only failures while reading data are wrapped; missing rows have already returned
-                // null above.
-                throw new ApplicationCommandException(ExceptionMessages.ErrMsg_FaildToGetChromatogram, ex);
-            }
-        }
-
+            return ReadCompoundChromatogram(targetCompoundRow, wholeEIC);
+        }
+
+        /// <summary>
+        /// Returns the chromatogram of the compound's ISTD in the mode given to the constructor.
+        /// </summary>
         public IChromatogram GetIstdCompoundChromatogram(short compoundId)
+        {
+            return GetIstdCompoundChromatogram(compoundId, m_returnWholeEIC);
+        }
+
+        /// <summary>
+        /// Returns the chromatogram of the compound's ISTD: the whole extracted chromatogram at
+        /// the ISTD's MZ when wholeEIC is true, otherwise the ISTD's own chromatogram.
+        /// </summary>
+        public IChromatogram GetIstdCompoundChromatogram(short compoundId, bool wholeEIC)
         {
             Trace.WriteLineIf(ts.TraceInfo, "Enter GetIstdCompoundChromatogram", CatInfo);
 
@@ -115,25 +127,22 @@
             QuantitationDataSet.TargetCompoundRow ISTDcompoundRow = FindIstd(targetCompoundRow);
             if (ISTDcompoundRow == null)
                 return null;
-            try
-            {
-                if (m_returnWholeEIC)
-                {
-                    if (ISTDcompoundRow.IsMZNull())
-                        return null;
-                    else
-                        return m_dataAccess.GetChromatogram((int)ISTDcompoundRow.MZ, DataUnit.Counts);
-                }
-                else
-                    return m_dataAccess.GetCompoundChromatogram(ISTDcompoundRow);
-            }
-            catch (Exception ex)
-            {
-                throw new ApplicationCommandException(ExceptionMessages.ErrMsg_FaildToGetChromatogram, ex);
-            }
-        }
-
+            return ReadCompoundChromatogram(ISTDcompoundRow, wholeEIC);
+        }
+
+        /// <summary>
+        /// Returns the qualifier's chromatogram in the mode given to the constructor.
+        /// </summary>
         public IChromatogram GetTargetQualifierChromatogram(short compoundId, short qualifierId)
+        {
+            return GetTargetQualifierChromatogram(compoundId, qualifierId, m_returnWholeEIC);
+        }
+
+        /// <summary>
+        /// Returns the qualifier's chromatogram: the whole extracted chromatogram at its MZ when
+        /// wholeEIC is true, otherwise the qualifier's own chromatogram.
+        /// </summary>
+        public IChromatogram GetTargetQualifierChromatogram(short compoundId, short qualifierId, bool wholeEIC)
         {
             Trace.WriteLineIf(ts.TraceInfo, "Enter GetTargetQualifierChromatogram", CatInfo);
 
@@ -148,7 +157,7 @@
                 return null;
             try
             {
-                if (m_returnWholeEIC)
+                if (wholeEIC)
                 {
                     if (targetQualifierRow.IsMZNull())
                         return null;
@@ -164,7 +173,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the chromatogram of a qualifier of the compound's ISTD in the mode given to the
+        /// constructor.
+        /// </summary>
         public IChromatogram GetIstdQualifierChromatogram(short compoundId, short qualifierId)
+        {
+            return GetIstdQualifierChromatogram(compoundId, qualifierId, m_returnWholeEIC);
+        }
+
+        /// <summary>
+        /// Returns the chromatogram of a qualifier of the compound's ISTD: the whole extracted
+        /// chromatogram at the qualifier's MZ when wholeEIC is true, otherwise the qualifier's own
+        /// chromatogram.
+        /// </summary>
+        public IChromatogram GetIstdQualifierChromatogram(short compoundId, short qualifierId, bool wholeEIC)
         {
             Trace.WriteLineIf(ts.TraceInfo, "Enter GetIstdCompoundChromatogram", CatInfo);
             QuantitationDataSet.TargetCompoundRow targetCompoundRow = m_dataset.GetCompoundRow(m_qualifierRowId.BatchId, m_qualifierRowId.SampleId, compoundId);
@@ -174,8 +197,9 @@
             if (ISTDcompoundRow == null)
                 return null;
             // Reuses the target-qualifier path with the ISTD's compound id, so qualifierId names a
-            // qualifier of the ISTD and whole-EIC mode still applies.
-            return GetTargetQualifierChromatogram(ISTDcompoundRow.CompoundID, qualifierId);
+            // qualifier of the ISTD. The mode is passed on; without it the constructor's mode
+            // would be used instead of the requested one.
+            return GetTargetQualifierChromatogram(ISTDcompoundRow.CompoundID, qualifierId, wholeEIC);
         }
 
         /// <summary>
@@ -204,6 +228,34 @@
             }
         }
 
+        /// <summary>
+        /// Reads the chromatogram of a compound row, which may be a target or an ISTD, in the
+        /// given mode. The row must not be null.
+        /// </summary>
+        private IChromatogram ReadCompoundChromatogram(QuantitationDataSet.TargetCompoundRow compoundRow, bool wholeEIC)
+        {
+            try
+            {
+                if (wholeEIC)
+                {
+                    // A null MZ gives null rather than an exception; the (int) cast drops any
+                    // fraction, so 55.9 extracts at 55.
+                    if (compoundRow.IsMZNull())
+                        return null;
+                    else
+                        return m_dataAccess.GetChromatogram((int)compoundRow.MZ, DataUnit.Counts);
+                }
+                else
+                    return m_dataAccess.GetCompoundChromatogram(compoundRow);
+            }
+            catch (Exception ex)
+            {
+                // Only failures while reading data are wrapped; for missing rows the getters have
+                // already returned null.
+                throw new ApplicationCommandException(ExceptionMessages.ErrMsg_FaildToGetChromatogram, ex);
+            }
+        }
+
         private QuantitationDataSet.TargetCompoundRow FindIstd(QuantitationDataSet.TargetCompoundRow compoundRow)
         {
             QuantitationDataSet.TargetCompoundRow iSTDcompoundRow = null;
